A user who has never saved a custom colour opens the aircraft editor with an empty custom colour list, so there is nothing to start painting from. Filling the existing custom colour list in the Inspector does not help, because the answer from the server replaces it. We want designers to be able to set starter colours in the Inspector, offered on every network version when the server's answer holds no list. Users with saved colours must keep exactly those, and a user whose saved list is empty keeps it empty. With no starter colours set, nothing changes.

All three custom colour requests end in a callback that does the same job. It resets CustomColorList to a new empty list, deserialises the response, and takes the result if it is not null. Two of the callbacks do this with an if that parses the string twice, and the personal one does it with the ?? operator. In every case a null result leaves the user with zero colours.

CustomColorList is public, so it looks like the place where a designer could put some initial colours. It is not, because the first statement that touches it in each callback throws its contents away. Whatever the Inspector holds there survives only until the answer arrives. The starter colours therefore need a field of their own, which the loading code reads and never writes.

I want the rule in one method that all three callbacks call. Putting the fallback into each callback would also work, but they already express the same rule in two different ways, and a third copy of a longer rule is how one network version ends up behaving differently from the others. A single method also means the response is parsed once. Each callback keeps its own reset and the two professional ones keep their print calls, so the console output stays as it is, and a response that fails to parse still throws with an empty list already in place.

The main decision is when the starters apply. I use them only when deserialisation gives null, not whenever the list has no entries. A saved empty list is most likely a user who removed every colour, and bringing the starters back on each load would undo that. The present code already treats null as an expected answer, which suggests that this is what an account without saved colours returns. It still has to be checked that the server does not send an empty array for a new account, because the starters would then never appear for it.

Take a response of null with two starter colours configured. Today the list ends with 0 entries; with the new lines it ends with those 2. An empty string gives the same outcome, since Json.NET also deserialises it to null. A response of [] gives 0 entries both before and after. A response such as [{"r":1,"g":0,"b":0,"a":1}] gives one red entry in both cases, with no starters mixed in.

The starters have to be copied into a new list. If CustomColorList were simply pointed at the configured list, any code that adds or removes a custom colour would also alter the configured one for the life of the component. After the copy they are ordinary entries, so if the editor later saves the whole list they are probably stored as the user's own. That seems right for colours the user has been working with, but it is worth confirming where the list is saved.

Two smaller points follow from using the Inspector. The new field starts as an empty list, so existing scenes carry on with an empty fallback until somebody fills it in. Also, Unity creates a new Color element with alpha 0, so a designer can pick a colour and still get an invisible one; I say so in the field's comment rather than override alpha in code, since a translucent starter may be intended. If a request never reaches its callback, the starters are not applied, because at that point we do not know whether the user has colours of their own.

A test should feed the loading method the strings null, an empty string, [] and a one-colour array, with two starters configured, and expect 2, 2, 0 and 1 entries. It should repeat the null case with no starters and expect 0. It should then add a colour to CustomColorList after a null response and check that the starter list still has 2 entries. Beyond that, opening the editor once for each of the three request paths is enough to confirm that every callback uses the shared rule.

@@ -151,6 +151,13 @@
     /// </summary>
     public List<Color> CustomColorList=new List<Color>();
 
+    /// <summary>
+    /// 初始自定义颜色，用户没有保存过自定义颜色时使用
+    /// Set in the Inspector and only ever copied from. Unity gives a new element alpha 0, so raise
+    /// the alpha of each colour that should be visible. Leave the list empty to offer no starters.
+    /// </summary>
+    public List<Color> StarterCustomColors=new List<Color>();
+
     public Texture2D MoveCursor;
     public Texture2D RotateCursor;
     public Texture2D ScaleCursor;
@@ -236,6 +243,25 @@
         return 0;
     }
     
+    /// <summary>
+    /// Fills CustomColorList from the server's answer. An answer that holds no list, such as the
+    /// JSON literal null or an empty string, gives the starter colours. A saved list is used as it
+    /// is, even when it is empty, so that a user who removed every colour does not get them back.
+    /// </summary>
+    private void ApplyLoadedCustomColors(string str)
+    {
+        List<Color> savedColors = JsonConvert.DeserializeObject<List<Color>>(str);
+        if (savedColors != null)
+        {
+            CustomColorList = savedColors;
+        }
+        else
+        {
+            // Copied, so that editing the custom colours never changes the configured starters.
+            CustomColorList = new List<Color>(StarterCustomColors);
+        }
+    }
+
     private void Awake()
     {
         // Each model keeps its AddWeight x and y and takes its z from the matching InitPlaneOld
@@ -375,12 +401,8 @@
                 StartCoroutine(netManager.GetUsrInfo(Adress.EditorProfessional_customInfo, (str) => {
                     CustomColorList = new List<Color>();
                     print("CustomColorList:"+CustomColorList.Count);
-                    // If the response deserialises to null, for example the JSON literal null, the
-                    // empty list made above stays in place.
-                    if (JsonConvert.DeserializeObject<List<Color>>(str) != null)
-                    {
-                        CustomColorList = JsonConvert.DeserializeObject<List<Color>>(str);
-                    }
+                    // The empty list made above stays in place only if the response cannot be parsed.
+                    ApplyLoadedCustomColors(str);
                 }));
             }
             else if (netManager.version == 3)
@@ -389,10 +411,7 @@
                     print("str:"+str);
                     CustomColorList = new List<Color>();
                     print("CustomColorList:" + CustomColorList.Count);
-                    if (JsonConvert.DeserializeObject<List<Color>>(str) != null)
-                    {
-                        CustomColorList = JsonConvert.DeserializeObject<List<Color>>(str);
-                    }
+                    ApplyLoadedCustomColors(str);
                 }));
             }
             else
@@ -400,9 +419,7 @@
                 StartCoroutine(netManager.GetHangarByUUID(Adress.EditorPersonal_getHangarByUUID, () => {}));
                 StartCoroutine(netManager.GetUsrInfo(Adress.EditorPersonal_customInfo, (str) => {
                     CustomColorList = new List<Color>();
-                    // Same fallback as the other branches, written with ??, so a null result keeps
-                    // the empty list.
-                    CustomColorList = JsonConvert.DeserializeObject<List<Color>>(str) ?? CustomColorList;
+                    ApplyLoadedCustomColors(str);
                 }));
             }
         }
